The main menu reads its button labels from the game dictionary only once, when the menu first starts. The menu is a long-lived singleton, and settings are opened from it. If the player switches language, the menu keeps showing the old text until it is destroyed and loaded again. Other screens need a way to ask the menu to re-read its labels. That request must not force the menu prefab to load when no menu exists yet. The first-start labelling must stay exactly as it is today.

Today Start fills the thirteen label fields one after another, each with a GameDictionary.GetText call and a hard-coded key. Examples are back_to_reef_label for backToReefLabel and main_menu_shop for shop_button_text. After that it resolves master and registers button animations. Nothing else in the class ever touches those Text components again. Start runs once per instance, so the labels are frozen at whatever the dictionary returned at that moment.

That becomes a real gap because of how the menu lives. The instance getter keeps a single copy under the loaded-menus parent and only builds a new one when _instance is null or destroyed. ShowSettings hides the menu and fades the settings controller in. Settings is probably where a language choice is made. When the player comes back, UIViewController and similar screens call UIMenuViewController.instance.AlphaAnimationShow(), and that returns the same object with the same stale labels. Suppose the menu started in one language, so shop_button_text shows the first language's "main_menu_shop" entry. After a switch, GetText("main_menu_shop") would return new text, but nobody asks for it, and the button keeps the old word.

The fix is to give the labelling its own entry point that can run more than once. I pull the key-to-field pairing out of Start into a static array of keys, labelKeys. A small private LabelFields method returns the Text fields in the same order. A public RefreshLabels walks both in step and assigns GetText(labelKeys[i]) to fields[i].text. Start then calls RefreshLabels() where the thirteen assignments used to be. The lookups therefore run in the same order and at the same point, before the master lookup and the animator registration.

I keep the fields as a method rather than an array built once. The fields are serialized references that the prefab fills in. Building the array on each call means it always reflects the current component references and costs nothing worth caching. The keys, by contrast, are plain constants and can be a static readonly array. I considered a small struct pairing each key with its Text. That would mean a parallel set of serialized data and a prefab change, which is more than this needs. Keeping the existing public Text fields untouched also keeps the prefab wiring valid.

The second part is how other screens reach it. The obvious route, UIMenuViewController.instance.RefreshLabels(), has a side effect through the getter. If no menu is loaded, or the old one was destroyed, the getter loads the prefab from Resources and instantiates it under UIMasterGamePlay's parent, only to relabel it. Deleter sets instance to null, so there are moments when no menu exists at all. A language switch at such a moment should not conjure a menu. So I add a static RefreshLabelsIfLoaded that checks _instance directly with Unity's null comparison and only then calls RefreshLabels. A destroyed menu compares equal to null, so it is skipped as well. A menu created later labels itself in Start with the current language anyway.

Take two examples. With no menu loaded, RefreshLabelsIfLoaded() returns without loading anything, and the next instance access builds a fresh menu whose Start reads the current dictionary. With the menu loaded and the language changed, RefreshLabelsIfLoaded() reassigns all thirteen labels. For instance, settings_button_text.text becomes the new result of GetText("main_menu_settings") before the menu is faded back in. Under the present code that call has no equivalent, and the label stays as Start left it.

Edge cases are few. The two lists must stay the same length and order. The loop bound is labelKeys.Length, so if someone adds a key without a field the index will fail loudly rather than mislabel silently. The doc comment on labelKeys points at LabelFields to make the pairing obvious. A missing Text reference would throw, just as the direct assignment in Start throws today. I do not add guards for that, because it would change current behaviour and hide a broken prefab. RefreshLabels is safe to call before Start has run, since it only reads serialized fields and the dictionary and does not depend on master.

Nothing else in the class changes. The panel handlers, the web page handlers and the instance getter keep their behaviour, and the setter still assigns _instance. Every existing caller compiles and behaves the same: Deleter's null assignment, the AlphaAnimationShow and AlphaAnimationHide calls, the screen host's prefab name and the tests' use of instance. The prefab name constant stays untouched. Adding a new static field after it does not affect the Resources path.

Wiring the call into the language switch itself belongs to whatever screen performs the switch. That is probably the settings controller, and it still has to be checked. From this class's side, the public RefreshLabels and the static RefreshLabelsIfLoaded are the names that code will use. Neither disturbs the current flow if nobody calls them.

A test should pin down three things. First, after Start each label equals GetText of its key, exactly as before. Second, calling RefreshLabels after the dictionary's answers change updates every label, including backToReefLabel, which uses a key outside the main_menu_ family. Third, calling RefreshLabelsIfLoaded after instance has been set to null leaves no new menu object under the loaded-menus parent.

@@ -16,6 +16,27 @@
     /// Resources.
     /// </summary>
     private const string prefabName = "UIMainMenuViewCotroller";
+
+    /// <summary>
+    /// Dictionary keys of the menu labels, in the same order as the fields returned by
+    /// LabelFields.
+    /// </summary>
+    private static readonly string[] labelKeys =
+    {
+        "back_to_reef_label",
+        "main_menu_shop",
+        "main_menu_market",
+        "main_menu_store",
+        "main_menu_bonus",
+        "main_menu_discovery",
+        "main_menu_goals",
+        "main_menu_leaders",
+        "main_menu_news",
+        "main_menu_activity",
+        "main_menu_social",
+        "main_menu_support",
+        "main_menu_settings"
+    };
 
     private static UIMenuViewController _instance;
 
@@ -61,22 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the menu labels from the game dictionary if the menu has already been loaded,
+    /// for example after the language changes. Unlike going through instance, it never loads
+    /// the prefab just to relabel it.
+    /// </summary>
+    public static void RefreshLabelsIfLoaded()
+    {
+        if (_instance != null)
+        {
+            _instance.RefreshLabels();
+        }
+    }
+
 
     public override void Start ()
     {
-    	backToReefLabel.text = GameDictionary.GetText("back_to_reef_label");
-    	shop_button_text.text = GameDictionary.GetText("main_menu_shop");
-    	market_button_text.text = GameDictionary.GetText("main_menu_market");
-    	store_button_text.text = GameDictionary.GetText("main_menu_store");
-    	bonus_button_text.text = GameDictionary.GetText("main_menu_bonus");
-    	discovery_button_text.text = GameDictionary.GetText("main_menu_discovery");
-    	goals_button_text.text = GameDictionary.GetText("main_menu_goals");
-    	leaders_button_text.text = GameDictionary.GetText("main_menu_leaders");
-    	news_button_text.text = GameDictionary.GetText("main_menu_news");
-    	activity_button_text.text = GameDictionary.GetText("main_menu_activity");
-    	social_button_text.text = GameDictionary.GetText("main_menu_social");
-    	support_button_text.text = GameDictionary.GetText("main_menu_support");
-    	settings_button_text.text = GameDictionary.GetText("main_menu_settings");
+        RefreshLabels();
         if (master == null)
         {
             master = FindObjectOfType<UIMaster>();
@@ -87,6 +109,19 @@
         foreach (ButtonsAnimation but in  mainMenu.GetComponentsInChildren<ButtonsAnimation>())
             but.animateParent = true;
     }
+
+    /// <summary>
+    /// Applies the current dictionary text to every menu label. Start calls it once; call it
+    /// again when the language changes while the menu stays loaded.
+    /// </summary>
+    public void RefreshLabels()
+    {
+        Text[] fields = LabelFields();
+        for (int i = 0; i < labelKeys.Length; i++)
+        {
+            fields[i].text = GameDictionary.GetText(labelKeys[i]);
+        }
+    }
     public void ShowWebMessages()
     {
     	UIWikiDotViewController.ShowWebWithID(UIWikiDotViewController.Pages.messages);
@@ -164,4 +199,16 @@
         AlphaAnimationHide();
         UIShopController.instance.AlphaAnimationShow();
     }
+
+    private Text[] LabelFields()
+    {
+        return new Text[]
+        {
+            backToReefLabel,
+            shop_button_text, market_button_text, store_button_text,
+            bonus_button_text, discovery_button_text, goals_button_text,
+            leaders_button_text, news_button_text, activity_button_text,
+            social_button_text, support_button_text, settings_button_text
+        };
+    }
 }
